The two layouts in ViewManager are spread across four parallel if/else blocks. One element's placed position, show x and hide x sit in different methods, and the hide x is a hand-typed copy of the placed x, so changing one layout means editing several places in step and hoping they still agree. Each mode's layout should be described in one place, one readable row per element, with the main image size and button position next to it. Every position, size, animation x and button placement must stay exactly as it is today.

Setting DisplayMode runs four steps: setPosToShowPos, setAnimationPos, changeMainTextureSize and changeButtonPosition. Each one opens with the same test, displayMode.Equals(Mode.VERTICAL), and then writes literal numbers in one branch and other literal numbers in the else branch. There are 7 positions per mode, 14 animation x values per mode, one size and two button positions. About fifty literals describe two layouts, and none of them sits next to the values it is tied to.

That coupling is real. In the vertical branch every hide x is the placed x with its sign flipped: sub 1 is placed at 2225 and hides at -2225, and sub 4 is placed at 2995 and hides at -2995. Every show x is the placed x minus 2610, so -385, -128, 128 and 385 for the four subs. In the horizontal branch, title, main and subs follow placed x minus 2759: 2625 gives -134 and 3521 gives 762. The sub-title rows do not follow that rule. They show at -2610 and hide at -3521, and the inline comment in the else branch says so. If someone nudges sub 3 from 2738 to 2740 in setPosToShowPos, they also have to find hideAnimXes and showAnimXes for index 5 in the next method and change both. Nothing points them there.

I want each mode to become one table of seven rows in the shared index order. Each row holds placed x, placed y, show x and hide x. Vertical sub 1 reads { 2225f, -870f, -385f, -2225f }. Horizontal sub-title reads { 2610f, -682f, -2610f, -3521f }. With the values side by side, the vertical "negated" and "minus 2610" relations can be checked by eye on every row, and the horizontal sub-title row stands out as the exception it is. The index comment above the constants should also say that these table rows use the same order as viewTrans, showAnimXes and hideAnimXes.

I did consider computing the animation columns from the placed x: store an origin of 2610 or 2759 per mode and derive show = x - origin and hide = -x. The code argues against it. The horizontal sub-title entries break both formulas, so that approach would need a per-row override anyway. Any slip in the formula would silently shift values that other code probably tweens against. Storing all four numbers per row keeps every value exactly as typed today and still puts them together, which is the real gain. The table comment will record the relations so they are documented without being enforced.

The main image size and the button position do not fit per-element rows, so each gets a pair of static readonly Vector2 fields per mode. The sizes are 1010 by 1510 vertically and 1510 by 1010 horizontally. The inline comment about width and height swapping moves onto those fields. Only one button position per mode is needed: today the second parent always sits at the mirror of the first, (438, 684) against (-438, 684) and (672, 427) against (-672, 427). So I store (438, 684) and (672, 427) and build the second as (-x, y). The changeButtonPosition summary already says the two are mirrored about x 0, so the code will now express what its comment states.

Choosing a mode should happen in one spot for the element tables. A small private helper returns VERTICAL_LAYOUT when displayMode equals Mode.VERTICAL and HORIZONTAL_LAYOUT otherwise. That keeps the documented rule that any value other than Mode.VERTICAL gets the horizontal layout. The size and button selections use the same Equals test as a ternary, so all four steps keep the same fallback.

setPosToShowPos becomes a loop over viewTrans.Length that assigns new Vector2(row x, row y) to each localPosition. setAnimationPos becomes a loop that writes the show and hide columns into showAnimXes[i] and hideAnimXes[i]. It writes into the existing arrays and does not replace them, so any code holding a reference to those internal arrays still sees the update. I bound both loops by viewTrans.Length rather than by VALUE_NUM_OF_LOAD_TEXTURE. That static is internal and not readonly, while viewTrans and the two x arrays were all sized from it when the component was built, so viewTrans.Length is the length that actually matches. The tables have exactly seven rows to match.

For the four table columns I add named indices in the file's existing style, static readonly ints, so the loops read layout[i, VALUE_COLUMN_OF_SHOW_X] instead of a bare 2. Those statics and the float[,] tables are declared after the index constants. They are only read at runtime, so static initialisation order is not a problem, and the tables contain no references to other statics.

Take the vertical example first. Today, setting Mode.VERTICAL puts sub[0] at (2225, -870), stores -385 in showAnimXes[3] and -2225 in hideAnimXes[3], sets main's sizeDelta to (1010, 1510), and moves the first button parent to (438, 684). With the tables, row 3 of VERTICAL_LAYOUT is { 2225f, -870f, -385f, -2225f }, the size field is (1010, 1510), and the stored button position is (438, 684). The results are identical. Switching to Mode.HORIZONTAL today gives sub[0] at (3521, 386), hideAnimXes[3] = -3521, size (1510, 1010), and the second button parent at (-672, 427). The horizontal table's row 3 is { 3521f, 386f, 762f, -3521f }, and mirroring the stored (672, 427) gives (-672, 427). Those match as well.

The edge cases stay as they are. If DisplayMode is set before initialize, viewTrans[0] is still null, and the loop fails on the first element just as the unrolled code failed on the title line. buttons needs two entries whose parents carry a RectTransform, exactly as before. sub is not touched by the layout code beyond what initialize cached. showTexture, Awake and the raycast toggles are not involved.

One small difference in evaluation order is worth noting. The show and hide x for an element are now written together instead of all show values before all hide values. They go into separate arrays that nothing reads during the call, so the final state is the same.

The summaries on setPosToShowPos and setAnimationPos describe the resulting numbers, not the mechanism. They stay true because every number is preserved. The removed inline comment about the horizontal sub-title moves into the table summary, so no comment is left describing code that no longer exists.

Existing checks should keep passing unchanged: vertical sub[0] position, size, showAnimXes[3] and the first button parent's x, then horizontal sub[0] position, size, hideAnimXes[3] and the second button parent's x. I would add a test that compares every index of both x arrays and every element position against the old literals, in both modes. A refactor like this is only safe if all seven rows match, not just the few that are spot-checked today. The sub-title row in horizontal mode deserves its own assertion because it is the odd one out.

@@ -41,8 +41,8 @@
     public RawImage[] buttons;
 
     /// <summary>
-    /// Index layout shared by viewTrans, showAnimXes and hideAnimXes: title 0, main 1, sub-title 2,
-    /// subs 3 to 6, seven entries in all.
+    /// Index layout shared by viewTrans, showAnimXes, hideAnimXes and the rows of the layout tables
+    /// below: title 0, main 1, sub-title 2, subs 3 to 6, seven entries in all.
     /// </summary>
     internal static int VALUE_START_INDEX_OF_SUB = 1;
     private static readonly int VALUE_INDEX_OF_TITLE = 0;
@@ -55,6 +55,44 @@
     internal static int VALUE_NUM_OF_SUB = 4;
     internal static int VALUE_NUM_OF_LOAD_TEXTURE = 7;
 
+    private static readonly int VALUE_COLUMN_OF_X = 0;
+    private static readonly int VALUE_COLUMN_OF_Y = 1;
+    private static readonly int VALUE_COLUMN_OF_SHOW_X = 2;
+    private static readonly int VALUE_COLUMN_OF_HIDE_X = 3;
+
+    /// <summary>
+    /// One row per element in the index order above: placed x, placed y, show x, hide x.
+    /// Vertically show x is placed x minus 2610 and hide x is placed x negated; horizontally title,
+    /// main and subs show at placed x minus 2759 and hide at placed x negated, while the sub-title
+    /// row does not follow this pattern.
+    /// </summary>
+    private static readonly float[,] VERTICAL_LAYOUT = {
+      { 2610f, 966f, 0f, -2610f },
+      { 2610f, 136f, 0f, -2610f },
+      { 2610f, -682f, 0f, -2610f },
+      { 2225f, -870f, -385f, -2225f },
+      { 2482f, -870f, -128f, -2482f },
+      { 2738f, -870f, 128f, -2738f },
+      { 2995f, -870f, 385f, -2995f }
+    };
+    private static readonly float[,] HORIZONTAL_LAYOUT = {
+      { 2625f, 427f, -134f, -2625f },
+      { 2625f, 0f, -134f, -2625f },
+      { 2610f, -682f, -2610f, -3521f },
+      { 3521f, 386f, 762f, -3521f },
+      { 3521f, 130f, 762f, -3521f },
+      { 3521f, -130f, 762f, -3521f },
+      { 3521f, -386f, 762f, -3521f }
+    };
+
+    // Width and height swap between modes, 1010 by 1510 vertically and 1510 by 1010 horizontally.
+    private static readonly Vector2 VERTICAL_MAIN_SIZE = new Vector2(1010f, 1510f);
+    private static readonly Vector2 HORIZONTAL_MAIN_SIZE = new Vector2(1510f, 1010f);
+
+    // Position of the first button's parent; the second is mirrored about x 0.
+    private static readonly Vector2 VERTICAL_BUTTON_POS = new Vector2(438f, 684f);
+    private static readonly Vector2 HORIZONTAL_BUTTON_POS = new Vector2(672f, 427f);
+
     /// <summary>
     /// Filled only by setAnimationPos, so these hold zeros until DisplayMode has been set at least
     /// once.
@@ -95,26 +133,18 @@
     /// </summary>
     internal void setPosToShowPos()
     {
-      if (displayMode.Equals(Mode.VERTICAL))
-      {
-        viewTrans[VALUE_INDEX_OF_TITLE].localPosition = new Vector2(2610f, 966f);
-        viewTrans[VALUE_INDEX_OF_MAIN].localPosition = new Vector2(2610f, 136f);
-        viewTrans[VALUE_INDEX_OF_SUB_TITLE].localPosition = new Vector2(2610f, -682f);
-        viewTrans[VALUE_INDEX_OF_SUB_IMAGE_1].localPosition = new Vector2(2225f, -870f);
-        viewTrans[VALUE_INDEX_OF_SUB_IMAGE_2].localPosition = new Vector2(2482f, -870f);
-        viewTrans[VALUE_INDEX_OF_SUB_IMAGE_3].localPosition = new Vector2(2738f, -870f);
-        viewTrans[VALUE_INDEX_OF_SUB_IMAGE_4].localPosition = new Vector2(2995f, -870f);
-      }
-      else
-      {
-        viewTrans[VALUE_INDEX_OF_TITLE].localPosition = new Vector2(2625f, 427f);
-        viewTrans[VALUE_INDEX_OF_MAIN].localPosition = new Vector2(2625f, 0f);
-        viewTrans[VALUE_INDEX_OF_SUB_TITLE].localPosition = new Vector2(2610f, -682f);
-        viewTrans[VALUE_INDEX_OF_SUB_IMAGE_1].localPosition = new Vector2(3521f, 386f);
-        viewTrans[VALUE_INDEX_OF_SUB_IMAGE_2].localPosition = new Vector2(3521f, 130f);
-        viewTrans[VALUE_INDEX_OF_SUB_IMAGE_3].localPosition = new Vector2(3521f, -130f);
-        viewTrans[VALUE_INDEX_OF_SUB_IMAGE_4].localPosition = new Vector2(3521f, -386f);
-      }
+      float[,] layout = currentLayout();
+      for (int i = 0; i < viewTrans.Length; i++)
+        viewTrans[i].localPosition = new Vector2(layout[i, VALUE_COLUMN_OF_X], layout[i, VALUE_COLUMN_OF_Y]);
+    }
+
+    /// <summary>
+    /// The layout table for the current mode; any value other than Mode.VERTICAL gets the
+    /// horizontal table.
+    /// </summary>
+    private float[,] currentLayout()
+    {
+      return displayMode.Equals(Mode.VERTICAL) ? VERTICAL_LAYOUT : HORIZONTAL_LAYOUT;
     }
 
     /// <summary>
@@ -123,58 +153,17 @@
     /// </summary>
     private void setAnimationPos()
     {
-      if (displayMode.Equals(Mode.VERTICAL))
+      float[,] layout = currentLayout();
+      for (int i = 0; i < viewTrans.Length; i++)
       {
-        showAnimXes[VALUE_INDEX_OF_TITLE] = 0;
-        showAnimXes[VALUE_INDEX_OF_MAIN] = 0;
-        showAnimXes[VALUE_INDEX_OF_SUB_TITLE] = 0;
-        showAnimXes[VALUE_INDEX_OF_SUB_IMAGE_1] = -385;
-        showAnimXes[VALUE_INDEX_OF_SUB_IMAGE_2] = -128;
-        showAnimXes[VALUE_INDEX_OF_SUB_IMAGE_3] = 128;
-        showAnimXes[VALUE_INDEX_OF_SUB_IMAGE_4] = 385;
-
-        hideAnimXes[VALUE_INDEX_OF_TITLE] = -2610;
-        hideAnimXes[VALUE_INDEX_OF_MAIN] = -2610;
-        hideAnimXes[VALUE_INDEX_OF_SUB_TITLE] = -2610;
-        hideAnimXes[VALUE_INDEX_OF_SUB_IMAGE_1] = -2225;
-        hideAnimXes[VALUE_INDEX_OF_SUB_IMAGE_2] = -2482;
-        hideAnimXes[VALUE_INDEX_OF_SUB_IMAGE_3] = -2738;
-        hideAnimXes[VALUE_INDEX_OF_SUB_IMAGE_4] = -2995;
+        showAnimXes[i] = layout[i, VALUE_COLUMN_OF_SHOW_X];
+        hideAnimXes[i] = layout[i, VALUE_COLUMN_OF_HIDE_X];
       }
-      else
-      {
-        // Horizontally, title, main and subs follow placed x minus 2759 (2625 − 2759 = −134, 3521
-        // − 2759 = 762); the sub-title entries do not follow this pattern.
-        showAnimXes[VALUE_INDEX_OF_TITLE] = -134;
-        showAnimXes[VALUE_INDEX_OF_MAIN] = -134;
-        showAnimXes[VALUE_INDEX_OF_SUB_TITLE] = -2610;
-        showAnimXes[VALUE_INDEX_OF_SUB_IMAGE_1] = 762;
-        showAnimXes[VALUE_INDEX_OF_SUB_IMAGE_2] = 762;
-        showAnimXes[VALUE_INDEX_OF_SUB_IMAGE_3] = 762;
-        showAnimXes[VALUE_INDEX_OF_SUB_IMAGE_4] = 762;
-
-        hideAnimXes[VALUE_INDEX_OF_TITLE] = -2625;
-        hideAnimXes[VALUE_INDEX_OF_MAIN] = -2625;
-        hideAnimXes[VALUE_INDEX_OF_SUB_TITLE] = -3521;
-        hideAnimXes[VALUE_INDEX_OF_SUB_IMAGE_1] = -3521;
-        hideAnimXes[VALUE_INDEX_OF_SUB_IMAGE_2] = -3521;
-        hideAnimXes[VALUE_INDEX_OF_SUB_IMAGE_3] = -3521;
-        hideAnimXes[VALUE_INDEX_OF_SUB_IMAGE_4] = -3521;
-      }
     }
 
     private void changeMainTextureSize()
     {
-      if (displayMode.Equals(Mode.VERTICAL))
-      {
-        // Width and height swap between modes, 1010 by 1510 vertically and 1510 by 1010
-        // horizontally.
-        viewTrans[VALUE_INDEX_OF_MAIN].sizeDelta = new Vector2(1010f, 1510f);
-      }
-      else
-      {
-        viewTrans[VALUE_INDEX_OF_MAIN].sizeDelta = new Vector2(1510f, 1010f);
-      }
+      viewTrans[VALUE_INDEX_OF_MAIN].sizeDelta = displayMode.Equals(Mode.VERTICAL) ? VERTICAL_MAIN_SIZE : HORIZONTAL_MAIN_SIZE;
     }
 
     /// <summary>
@@ -183,16 +172,9 @@
     /// </summary>
     private void changeButtonPosition()
     {
-      if (displayMode.Equals(Mode.VERTICAL))
-      {
-        buttons[0].transform.parent.GetComponent<RectTransform>().localPosition = new Vector2(438f, 684f);
-        buttons[1].transform.parent.GetComponent<RectTransform>().localPosition = new Vector2(-438f, 684f);
-      }
-      else
-      {
-        buttons[0].transform.parent.GetComponent<RectTransform>().localPosition = new Vector2(672f, 427f);
-        buttons[1].transform.parent.GetComponent<RectTransform>().localPosition = new Vector2(-672f, 427f);
-      }
+      Vector2 pos = displayMode.Equals(Mode.VERTICAL) ? VERTICAL_BUTTON_POS : HORIZONTAL_BUTTON_POS;
+      buttons[0].transform.parent.GetComponent<RectTransform>().localPosition = pos;
+      buttons[1].transform.parent.GetComponent<RectTransform>().localPosition = new Vector2(-pos.x, pos.y);
     }
 
     /// <summary>
